The shutdown tools repeat themselves. The shutdown tool checks the action string in three places: validation, the confirmation text and the shutdown.exe flag. Its two confirmation sentences differ only in the verb. Both the shutdown and cancel tools turn the shutdown.exe exit code into a reply with the same inline ternary.

Adding or renaming an action today means touching several spots that must agree. I want each action's flag and wording defined once, and the exit-code handling shared. All replies, prompts, validation errors and shutdown.exe arguments must stay exactly as they are now.

`ShutdownTool` has a private `Action` helper. It reads the required "action" argument and rejects anything other than "shutdown" or "restart". The method returns the string, and each caller compares it with "restart" again. `DescribeForConfirmation` does this to choose between two almost identical Arabic sentences. `ExecuteAsync` does it to choose between "/r" and "/s". The knowledge that restart means "/r" and a particular verb is therefore spread over three methods. If a third action ever arrived, one of those string comparisons could easily be missed. Because both current comparisons treat "anything not restart" as shutdown, the miss would fail silently.

The two confirmation sentences share everything except the verb. Both read "راح … الحاسبة بعد {DelaySeconds} ثانية. احفظ شغلك.", and only "أعيد تشغيل" versus "أطفي" changes. That is the second duplication.

The third is the exit-code handling. `ShutdownTool.ExecuteAsync` and `CancelShutdownTool.ExecuteAsync` both call `RunShutdown`, compare the result with zero, and wrap `ToolOutcome.Ok` or `ToolOutcome.Fail` in `Task.FromResult`. Only the arguments and the two messages differ.

My plan is to replace `Action` with a parser that returns a small tuple of the shutdown.exe flag and the verb. It will use a switch expression over the required string. Unknown values fall to a discard arm that throws the same `ToolArgumentException` with the same message. Each action then appears once, next to its flag and its wording. `DescribeForConfirmation` collapses to a single interpolated template that drops in the verb. `ExecuteAsync` reads the flag from the same tuple.

Next to `RunShutdown` I will add an internal helper. It runs shutdown.exe with given arguments and maps exit code zero to an Ok outcome with one message, and anything else to a Fail outcome with another. Both tools' `ExecuteAsync` bodies become a single call to it.

I keep `RunShutdown` itself, unchanged and under the same name. It is internal, and something else in the assembly, such as a test, may well call it. The new helper only builds on it.

I considered a static dictionary keyed by action name, which could also feed the schema's enum values. I don't know the exact parameter shape of `Schema.String`, so making the schema depend on it is a risk with no real gain. With two actions, a switch expression is clearer than a dictionary lookup. I also considered moving the process launching into its own static class. That would rename `RunShutdown` for nothing, and the header comment already describes it as the shared helper living with `ShutdownTool`.

Behaviour must stay byte-for-byte the same.

Take action "restart". Today `DescribeForConfirmation` calls `Action`, gets "restart", and returns "راح أعيد تشغيل الحاسبة بعد {DelaySeconds} ثانية. احفظ شغلك.". `ExecuteAsync` then calls `Action` again, picks "/r", and runs shutdown.exe with "/r /t {DelaySeconds}". Under the new code the parser returns ("/r", "أعيد تشغيل"). The template produces the identical sentence, and the arguments are again "/r /t {DelaySeconds}". For "shutdown" the tuple is ("/s", "أطفي"), giving "راح أطفي الحاسبة بعد …" and "/s /t …", as before.

For an action of "hibernate", both versions throw `ToolArgumentException` with "العملية لازم تكون shutdown أو restart.". A missing action still fails inside `ToolArgs.RequiredString`, which runs first in both versions.

The timing of exceptions also matters. `ExecuteAsync` is not an async method, so today a bad action throws synchronously before any process starts. In the new version the parser runs while building the argument string, before the helper is entered. The throw stays synchronous and shutdown.exe is never launched. The reply texts are passed through verbatim. The restart reply still says "راح تنطفي بعد …" as it does today; I am not touching wording in a refactor.

`CancelShutdownTool` keeps its "/a" argument and its two messages, "انلغى الإطفاء." and "ماكو إطفاء مجدول حتى ألغيه.". Its comment about a nonzero exit meaning no pending shutdown stays true.

Three comments need attention. The comment in `ShutdownTool.ExecuteAsync` explains "/r" and "/s". That explanation moves to the parser, where the flags now live, and the remaining comment in `ExecuteAsync` keeps only the note about "/t". The doc comment on `DescribeForConfirmation` says validation runs there too, and that stays true because the template calls the parser. The file header says both tools go through `RunShutdown` and judge success by exit code. I will extend it to mention that the exit-code-to-reply mapping is shared as well.

Tests should pin down the following:
- The exact confirmation sentence for each action.
- The shutdown.exe argument string for each action.
- The `ToolArgumentException` for an unknown action, raised before any process is started.
- The Ok and Fail messages for both tools, given exit codes of zero and nonzero.

Exercising the real shutdown.exe in a test is undesirable. So the most practical checks are the confirmation text and the validation path, which run without side effects.

@@ -2,7 +2,8 @@
  * Exposes three tools that change the machine's state: setting or muting the master output volume,
  * and scheduling or aborting a Windows shutdown or restart. Volume goes through NAudio's default
  * multimedia render endpoint, while both shutdown tools launch shutdown.exe through the shared
- * RunShutdown helper and judge success by its exit code. A shutdown or restart is scheduled
+ * RunShutdown helper, and a second shared helper turns its exit code into the reply (zero is
+ * success). A shutdown or restart is scheduled
  * DelaySeconds ahead, which leaves time for cancel_shutdown to abort it with "/a".
  */
 using System.Text.Json;
@@ -66,27 +67,33 @@
     /// Validation runs here as well, so a bad action is rejected before the confirmation prompt is
     /// shown.
     /// </summary>
-    public string DescribeForConfirmation(JsonElement args) => Action(args) == "restart"
-        ? $"راح أعيد تشغيل الحاسبة بعد {DelaySeconds} ثانية. احفظ شغلك."
-        : $"راح أطفي الحاسبة بعد {DelaySeconds} ثانية. احفظ شغلك.";
+    public string DescribeForConfirmation(JsonElement args) =>
+        $"راح {Parse(args).Verb} الحاسبة بعد {DelaySeconds} ثانية. احفظ شغلك.";
 
     public Task<ToolOutcome> ExecuteAsync(JsonElement args, CancellationToken ct)
     {
-        // "/r" restarts and "/s" shuts down; "/t" sets the delay in seconds.
-        var flag = Action(args) == "restart" ? "/r" : "/s";
-        var exit = RunShutdown($"{flag} /t {DelaySeconds}");
-        return Task.FromResult(exit == 0
-            ? ToolOutcome.Ok($"راح تنطفي بعد {DelaySeconds} ثانية. قل «الغي الإطفاء» إذا غيّرت رأيك.")
-            : ToolOutcome.Fail("ويندوز رفض أمر الإطفاء."));
+        // "/t" sets the delay in seconds; the flag from Parse picks shutdown or restart.
+        return RunShutdownAsOutcome($"{Parse(args).Flag} /t {DelaySeconds}",
+            $"راح تنطفي بعد {DelaySeconds} ثانية. قل «الغي الإطفاء» إذا غيّرت رأيك.",
+            "ويندوز رفض أمر الإطفاء.");
     }
 
-    private static string Action(JsonElement args)
-    {
-        var action = ToolArgs.RequiredString(args, "action");
-        if (action is not ("shutdown" or "restart"))
-            throw new ToolArgumentException("العملية لازم تكون shutdown أو restart.");
-        return action;
-    }
+    /// <summary>
+    /// Reads and validates the action, returning its shutdown.exe flag and the verb used in the
+    /// confirmation prompt, so each action is spelled out in one place.
+    /// </summary>
+    private static (string Flag, string Verb) Parse(JsonElement args) =>
+        ToolArgs.RequiredString(args, "action") switch
+        {
+            // "/s" shuts down and "/r" restarts.
+            "shutdown" => ("/s", "أطفي"),
+            "restart" => ("/r", "أعيد تشغيل"),
+            _ => throw new ToolArgumentException("العملية لازم تكون shutdown أو restart."),
+        };
+
+    /// <summary>Runs shutdown.exe and turns its exit code into the tool's reply; 0 is success.</summary>
+    internal static Task<ToolOutcome> RunShutdownAsOutcome(string arguments, string okMessage, string failMessage) =>
+        Task.FromResult(RunShutdown(arguments) == 0 ? ToolOutcome.Ok(okMessage) : ToolOutcome.Fail(failMessage));
 
     internal static int RunShutdown(string arguments)
     {
@@ -111,7 +118,6 @@
     public Task<ToolOutcome> ExecuteAsync(JsonElement args, CancellationToken ct)
     {
         // A nonzero exit from "/a" is reported to the user as no pending shutdown.
-        var exit = ShutdownTool.RunShutdown("/a");
-        return Task.FromResult(exit == 0 ? ToolOutcome.Ok("انلغى الإطفاء.") : ToolOutcome.Fail("ماكو إطفاء مجدول حتى ألغيه."));
+        return ShutdownTool.RunShutdownAsOutcome("/a", "انلغى الإطفاء.", "ماكو إطفاء مجدول حتى ألغيه.");
     }
 }
